The custom list property dialog accepts an empty or all-spaces name, and can do so repeatedly for new properties. It also treats "Port " as different from an existing "Port". The result is entries that cannot be told apart. OK should refuse a blank name, keep the dialog open and return the user to the name box. Stray spaces around a typed name should be dropped, but a stored name left untouched must stay as it is.

The OK handler makes one check on the name: whether another entry in the PropertyInfoCollection already has it, ignoring case. Nothing asks whether there is a name at all. Whatever is in NameTextBox is compared as typed and then written to Property.Name as typed. A blank name therefore goes through whenever the collection has no blank entry yet, and the handler sets DialogResult to true as if all were well.

The duplicate check does not catch the second blank either. For a new property OriginalProperty is null, so the exemption falls back to string.Empty. If the collection already holds an entry named "" and I leave the box empty, the first comparison is true, but the entry also equals the exempt name, so the condition as a whole is false and another "" is accepted. Spaces cause a similar gap: with "Host" and "Port" in the collection, typing "Port " for a new property compares unequal to "Port" and is stored with its trailing space. With the new lines the first case stops before the collection is consulted, and the second becomes "Port" and gets the existing duplicate error.

I could rework the exemption so that it applies only when there is an original, but that would stop just the second blank name and still let the first one in. Refusing blank text up front covers both, and it makes the string.Empty fallback harmless, because the name being compared is never blank by then. The duplicate condition can keep its shape and simply use the cleaned name. For feedback I play the system beep, clear the box so that invisible spaces are gone, and put the focus there. A worded message would need a new localized resource key, which has to be added to the resource files first, and I do not want to show a key that may not resolve.

Trimming needs one exception. If an existing property is stored as "Host " and the user only wants to change its value, quietly renaming it could break whatever refers to it by name. It could also collide with a separate "Host" and block the save. So when the text still equals OriginalProperty.Name exactly, I keep it verbatim, and anything else is trimmed. The exception does not cover blank names: an existing property with a blank name now has to be given a real one before OK succeeds. The comment on OriginalProperty says it serves only the duplicate exemption, which stops being true, so it has to change along with the summary at the top.

The calling dialog adds dialog.Property to a list or puts it back at an index, so it needs no change; it just receives a cleaner name. Tests should pin down that "" and "   " leave the dialog open with Property unchanged, that a new "Port " is rejected beside "Port", that " Path " is saved as "Path", that an untouched "Host " survives, and that renaming "Host" to "HOST" still passes.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a named property whose value editor is set up from a custom list definition.
  * Edits go to a working copy, and the original is never changed here. OK writes the name and value
- * into that copy only after a case-insensitive duplicate-name check. The caller then reads the
+ * into that copy only if the name is not blank and passes a case-insensitive duplicate-name
+ * check. Spaces around a newly typed name are dropped. The caller then reads the
  * result from Property.
  */
 using Obdenix.Designer.DataModels;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The property passed in, or null for a new one. It is only used to exempt its own name
-        /// from the duplicate check.
+        /// from the duplicate check and to recognise a name that the user left untouched.
         /// </summary>
         internal PropertyInfo OriginalProperty { get; private set; }
 
@@ -91,12 +92,30 @@
         {
             this.TryRun(()=>
             {
+                // The duplicate check below exempts an empty name for a new property, so a blank
+                // name has to be stopped here. Clearing the box removes spaces the user cannot see.
+                if (string.IsNullOrWhiteSpace(NameTextBox.Text))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    NameTextBox.Text = string.Empty;
+                    NameTextBox.Focus();
+                    return;
+                }
+
+                // A stored name that was not touched is kept exactly as it is. Any other name is
+                // trimmed, so "Port " does not pass beside an existing "Port".
+                var name = NameTextBox.Text;
+                if (OriginalProperty == null || name != OriginalProperty.Name)
+                {
+                    name = name.Trim();
+                }
+
                 var properties = ObjectContext.Get<PropertyInfoCollection>();
                 // The property's own old name is exempt. Example: the original is "Host" and the
                 // collection holds "Host" and "Port". Typing "port" is rejected, while "HOST"
                 // passes.
                 if (properties != null && properties.Count > 0 &&
-                    properties.Any(p => p.Name.Equals(NameTextBox.Text, StringComparison.OrdinalIgnoreCase) &&
+                    properties.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
                                         !p.Name.Equals(OriginalProperty?.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_ThePropertyNameIsAlreadyDefined_"));
@@ -104,9 +123,9 @@
                     return;
                 }
 
-                // Reached only after the name check passes, so a rejected OK leaves the working
+                // Reached only after both name checks pass, so a rejected OK leaves the working
                 // copy untouched.
-                Property.Name = NameTextBox.Text;
+                Property.Name = name;
                 Property.Value = ValueBox.GetValue();
 
                 DialogResult = true;
